When a dialog appears that the test helper cannot answer, because no button carries the expected text (an OK-only message box with no Cancel, say) or the save dialog lacks the expected name box, the menu click never returns. The test hangs or dies instead of failing. Such a dialog should be closed, and the test should fail with a message naming the dialog and the answer that did not fit.

`Click` starts a 100 ms timer and calls `app.ClickMenuItem`, which blocks while the add-in shows its modal dialogs. On each tick the timer records every new form's text in `Dialogs`, takes the matching entry from `answers` (or "Cancel" when the answers run out) and clicks the button with that text through `Single`. For a save answer it first fills the drop-down combo box, also found with `Single`. If no control fits, or more than one does, `Single` throws `InvalidOperationException` from inside the `Tick` handler. Nothing catches it there. The form stays open, `ClickMenuItem` never returns, and the exception goes to the forms message loop. That probably means a crash or an extra exception dialog rather than a test failure. The `Assert.Equal` on the dialog count after the `finally` is never reached.

The missing answer makes this easy to hit. In the render tests, `host.Click("Render", "OK")` is answered with OK. If the add-in ever shows a message box with only an OK button where a test passes no answer, the default "Cancel" finds no button and the run stalls. A plain "Yes" given to an OK/Cancel box does the same.

I see two ways to handle it: throw a friendlier exception from the handler, or close the dialog and report the problem afterwards. Throwing from the handler has the same flaw as today, since the modal loop still never ends. So on `InvalidOperationException` I close the form, which ends its modal loop and lets the add-in go on. I keep the first such failure in a local that the lambda captures. Once `ClickMenuItem` has returned and the timer is disposed, I throw it before the count check, so the test fails with a clear cause instead of a confusing count mismatch. Only the first failure is kept, because later dialogs may follow from the closed one, and the first is the one worth reporting. Successful clicks run exactly as before, and so do the recorded `Dialogs` entries and the final count assertion. No caller's results change.

Take the example of a Render click with no answers when the add-in shows an OK-only box reading "Output animations…". Today "Cancel" matches no button, `Single` throws in the tick, and the run hangs with the box open. With the change, the box is closed, `ClickMenuItem` returns, and `Click` throws "Could not answer "Output animations…" with "Cancel"". The same happens for `host.Click("Render", "Yes")` on an OK/Cancel box, with "Yes" in the message.

The message quotes the answer as given, so a failed save answer reads as the "file:" text the test passed, which is what the test author wrote and will look for. I catch only `InvalidOperationException`, since that is what `Single` raises. Other faults keep their current behaviour rather than being hidden. A test should show that clicking with too few answers for a dialog that has no Cancel button now fails promptly instead of hanging.

@@ -56,19 +56,32 @@
         int shown = Dialogs.Count;
         var answered = new HashSet<Form>();
         var timer = new Timer { Interval = 100 };
+        Exception failure = null;
         timer.Tick += (s, e) =>
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => answered.Add(f)).ToList())
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Dialogs.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                string answer = answers.ElementAtOrDefault(Dialogs.Count - shown - 1) ?? "Cancel";
-                if (answer.StartsWith("file:"))
+                string given = answers.ElementAtOrDefault(Dialogs.Count - shown - 1) ?? "Cancel";
+                string answer = given;
+                try
                 {
-                    Controls(form).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer.Substring(5);
-                    answer = "Save";
+                    if (answer.StartsWith("file:"))
+                    {
+                        Controls(form).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer.Substring(5);
+                        answer = "Save";
+                    }
+                    Controls(form).OfType<Button>().Single(b => b.Text.Replace("&", "") == answer).PerformClick();
                 }
-                Controls(form).OfType<Button>().Single(b => b.Text.Replace("&", "") == answer).PerformClick();
+                catch (InvalidOperationException ex)
+                {
+                    // No control, or more than one, fits the answer: close the dialog so that the
+                    // menu item returns, and fail once it has.
+                    if (failure == null)
+                        failure = new InvalidOperationException("Could not answer \"" + Dialogs[Dialogs.Count - 1] + "\" with \"" + given + "\"", ex);
+                    form.Close();
+                }
             }
         };
         timer.Start();
@@ -80,6 +93,8 @@
         {
             timer.Dispose();
         }
+        if (failure != null)
+            throw failure;
         Assert.Equal(answers.Length, Dialogs.Count - shown);
     }
 
